A Segmento E statement entry hands over its accounting and posting dates as raw eight-character text, and its amount without direction. Every consumer must therefore parse the dates and apply C or D again, and a mistake there silently distorts a reconciliation. The entry itself should give both dates as real dates, treating blank or zero-filled ones as absent, and the amount signed for totals. Unusable content should be refused with the entry and field named, and all such problems in one entry should be obtainable together. Reading, existing fields and column layout stay unchanged. Correct the wrong field count in the class description too.

The record is a faithful picture of the line and nothing more. DataContabil and DataLancamento are strings of eight characters, ValorLancamento is an amount that never carries a sign, and TipoLancamento holds the letter that says which way the money moved. The comments admit the consequence: the day and month order is not checked when reading, and totals must apply C or D themselves. The knowledge needed to interpret an entry is written down as advice, not offered as behaviour.

That advice is already being followed by hand. The file reader converts both date strings with a string extension, compares one result with DateTime.MinValue, and switches on the trimmed TipoLancamento. A second consumer that wants a total or a date has to repeat all of it, and forgetting the letter compiles and runs perfectly well. The error only shows up as a balance that does not close.

Take an entry whose ValorLancamento is 1234.56 and whose TipoLancamento is D. Adding the field to a running total today raises the total by 1234.56, although the entry is a debit. With ObterValorComSinal the same entry contributes -1234.56, and an entry with C and the same amount contributes 1234.56. The field itself still says 1234.56 in both cases.

The tempting shortcut is to make ValorLancamento itself signed. I reject that because the reader tests that field with a comparison against zero and copies it onward, so every debit would start to look like an empty amount. The field has to remain the unsigned column, and the signed reading has to be a separate question put to the record.

For the dates, the shortcut the record suggests is a converter on the field, as ValorLancamento has. That would change the field type from string to DateTime, and the reader passes those strings to its own conversion, so it would stop compiling. It would also turn one bad date into a failure while the file is being read, which is a much bigger change than anyone needs. Keeping the text and offering ObterDataContabil and ObterDataLancamento beside it leaves the reading alone.

The layout writes dates as day, month and year with no separators, so I parse with the exact pattern ddMMyyyy and the invariant culture. The text 05032024 then becomes 5 March 2024 whatever the machine's regional settings are. The reader's extension probably assumes the same order, and that is worth confirming before anything moves over to the new methods.

An absent date is not the same as a broken one. A column that is blank or filled with zeros means that the bank supplied nothing, and the reader's comparison with DateTime.MinValue suggests that such entries do turn up. For those I return null, which a caller cannot mistake for a real day. For 31022024 the situation is different: something was supplied and it is not a date, so the method throws a FormatException instead of passing it off as missing.

The same reasoning applies to the direction. If TipoLancamento is neither C nor D once surrounding blanks are removed, there is no safe sign to choose. Treating it as a credit would be exactly the silent error I want to rule out, and returning zero would drop the amount from the total without a word. ObterSinal gives 1, -1 or 0 internally, and ObterValorComSinal turns the 0 into an exception. I compare the letter exactly, so a lowercase c is refused as well.

Exceptions alone make it awkward to screen a statement, because a caller would learn of one fault at a time. ObterInconsistencias therefore goes through both dates and the direction and returns one message for each that cannot be used. An entry numbered 00007 with 31022024 in DataLancamento, a sound accounting date and D as its type gives a list with one message, naming record 00007, the field DataLancamento and the text 31022024. A clean entry gives an empty list, and then the three other methods are certain not to throw.

To keep that promise honest, the list and the throwing methods have to share the same rules. Both date methods and the list go through TentarConverterData, both uses of the letter go through ObterSinal, and the wording comes from a single DescreverInvalido. If the accepted pattern ever changes, it changes for the exception and for the list together, and the two cannot drift apart.

This class is also a column map, so I have to be careful about what I add to it. FileHelpers builds the layout from the instance fields of the record, and a constant is static, so the date pattern should not become a column; methods play no part in it either. I avoid auto-properties on purpose, because their backing fields are instance fields and could be taken for columns without a length. The map still ends with NumeroDocumento at column 240.

The class description needs attention for the same reason. It says that there are 40 fields, while the record declares 28, and that number is the first thing someone would check after touching the layout. Since I am adding members that are not columns, the description should give the right count and say that constants and methods stand outside it. The comments on the two dates, the amount and the type should also point to the methods, since telling totals to apply C or D themselves is no longer good advice.

There are limits that I accept. A date written month first, such as 03052024 for 5 March, is a valid day-first date and comes out as 3 May; no check on a single entry can detect that. Only values such as 03252024, where the second pair cannot be a month, are caught. I also leave out any comparison between the two dates, because nothing in the record says that one must precede the other. The text DataLancamento carries is never rewritten, so a caller can always fall back on what the bank sent.

Tests should pin the sign for C, for D and for a D padded with blanks, and the refusal for an empty type. For the dates they should cover a valid day, eight zeros, eight blanks, a null string and 31022024, for each of the two methods. One entry with both dates and the type broken should yield exactly three messages in the order accounting date, posting date, type. Finally, reading and writing one full 240-column line should give back the same line, which guards the column map against the new members.

@@ -1,16 +1,22 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Febraban.Cnab240.Registros
 {
     /// <summary>
     /// Statement entry record, one per posted movement, read between a batch header and trailer;
-    /// the 40 fields must still total 240 columns.
+    /// the 28 fields must still total 240 columns. Constants and methods are not columns; the
+    /// methods interpret the raw dates and the C or D direction.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240FebrabanSegmentoE
     {
+        // datas do leiaute: dia, mês e ano, sem separadores
+        private const string FormatoData = "ddMMyyyy";
+
         [FieldFixedLength(3)]                                     // 001 a 003  banco
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -96,20 +102,24 @@
         public string CpmfIsento;
 
         /// <summary>
-        /// Dates in this record stay as eight-character text with no converter, so their day and
-        /// month order is not checked when reading.
+        /// Dates in this record stay as eight-character text with no converter, so a malformed one
+        /// does not stop the reading. ObterDataContabil interprets this one as day, month and
+        /// year, and ObterInconsistencias reports it when that is not possible.
         /// </summary>
         [FieldFixedLength(8)]                                     // 135 a 142  data contábil
         [FieldAlign(AlignMode.Right, '0')]
         public string DataContabil;
 
+        /// <summary>
+        /// Raw text like DataContabil; ObterDataLancamento interprets it.
+        /// </summary>
         [FieldFixedLength(8)]                                     // 143 a 150  data do lançamento
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLancamento;
 
         /// <summary>
         /// Always read as non-negative with two implied decimals; the direction is in
-        /// TipoLancamento, so totals must apply C or D themselves.
+        /// TipoLancamento, so totals should use ObterValorComSinal, which applies it.
         /// </summary>
         [FieldFixedLength(18)]                                    // 151 a 168  valor do lançamento
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -118,6 +128,8 @@
 
         /// <summary>
         /// Holds C or D and decides whether ValorLancamento adds to or subtracts from the balance.
+        /// Other content is kept as read; ObterValorComSinal refuses it and ObterInconsistencias
+        /// reports it.
         /// </summary>
         [FieldFixedLength(1)]                                     // 169 a 169  tipo do lançamento C/D
         [FieldAlign(AlignMode.Left, ' ')]
@@ -141,5 +153,88 @@
         [FieldFixedLength(39)]                                    // 202 a 240  número do documento
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// ValorLancamento with its direction: positive for C, negative for D. Any other type
+        /// throws FormatException, because a guessed sign would silently distort a total.
+        /// </summary>
+        public Decimal ObterValorComSinal()
+        {
+            var sinal = ObterSinal();
+            if (sinal == 0)
+                throw new FormatException(DescreverInvalido("TipoLancamento", TipoLancamento));
+
+            return sinal * ValorLancamento;
+        }
+
+        /// <summary>
+        /// DataContabil as a date, or null when it is blank or zero-filled. Text that is not a
+        /// date throws FormatException.
+        /// </summary>
+        public DateTime? ObterDataContabil()
+        {
+            return ConverterData("DataContabil", DataContabil);
+        }
+
+        /// <summary>
+        /// DataLancamento as a date, under the same rules as ObterDataContabil.
+        /// </summary>
+        public DateTime? ObterDataLancamento()
+        {
+            return ConverterData("DataLancamento", DataLancamento);
+        }
+
+        /// <summary>
+        /// One message for each date or direction that cannot be interpreted. When the list is
+        /// empty, the other methods of this record do not throw.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            DateTime? data;
+
+            if (!TentarConverterData(DataContabil, out data))
+                inconsistencias.Add(DescreverInvalido("DataContabil", DataContabil));
+            if (!TentarConverterData(DataLancamento, out data))
+                inconsistencias.Add(DescreverInvalido("DataLancamento", DataLancamento));
+            if (ObterSinal() == 0)
+                inconsistencias.Add(DescreverInvalido("TipoLancamento", TipoLancamento));
+
+            return inconsistencias;
+        }
+
+        private int ObterSinal()
+        {
+            var tipo = (TipoLancamento ?? string.Empty).Trim();
+            return tipo == "C" ? 1 : tipo == "D" ? -1 : 0;
+        }
+
+        private DateTime? ConverterData(string campo, string texto)
+        {
+            DateTime? data;
+            if (!TentarConverterData(texto, out data))
+                throw new FormatException(DescreverInvalido(campo, texto));
+
+            return data;
+        }
+
+        private static bool TentarConverterData(string texto, out DateTime? data)
+        {
+            data = null;
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim('0').Length == 0)
+                return true;
+
+            DateTime convertida;
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertida))
+                return false;
+
+            data = convertida;
+            return true;
+        }
+
+        private string DescreverInvalido(string campo, string texto)
+        {
+            return string.Format("Registro {0}: conteúdo inválido em {1}: '{2}'.", NumeroRegistro, campo, texto);
+        }
     }
 }
